The demo credits screen repeats itself in ways that make it easy to break. Leaving for the menu is spelled out twice, the color markup is assembled by hand in two places, and the localization lookup is written out in full three times. Each parsed credits line also carries a list of pieces although only the first is ever shown. Tidy this up so that each of these rules lives in one place and a line holds just what is displayed. What players see, how pages advance and when the screen exits must stay exactly as they are.

The parsing, formatting and exit code here all work, so this is about how many places a maintainer has to touch to change one rule. The exit is the clearest case. When Fire1 is pressed with no pages left, the code removes "oceanTheme" and then calls LoadLevel with the menu level, SetMainMenu, two false flags and black. When the last page has scrolled past finalCreditsYOffset, it does the same two calls with the same arguments. Anyone who renames the theme or changes the fade color has to find both.

The risk in that pair is that a slip would be quiet. If only one copy were updated, the screen would still leave for the menu, but by one route the music would probably keep playing or the transition would look different. Nothing in either branch hints that it has a twin. One method called ReturnToMenu, holding the two calls in their present order, removes that trap.

The formatting has a similar shape. Title lines and link lines each assemble an opening color tag from ToHtmlStringRGB, then the text, then the closing tag. The only real differences are the color and whether the text is localized first. The escaped quotes and the hash sign make that concatenation tedious to read and easy to mistype, so I want it in one small function that takes the content and the color.

The lookup through MasterManager and globalLocalization is written out three times: for title lines, for localize lines, and in the Debug.Log for "aGameBy" when a page advances. A Localize helper shortens all three. It fetches the manager on every call, as the present lines do, and holds on to nothing, so a language switch between frames still shows up whenever the text is rebuilt.

Parsing has a different kind of awkwardness. Each line is split on tabs, copied into a List, and then, if there was a tab, the first element is removed so that index 0 becomes the text. The formatting code only ever reads that index 0. The list therefore suggests that a line can have several displayed parts when it can't, and the reader has to follow a RemoveAt to learn what the first element means. Storing a single string says directly what is used.

Take the line "title", tab, "aGameBy". Today the split gives two pieces, format becomes "title", the list starts as both pieces and loses the first, and line[0] is "aGameBy". With the new parsing, the line counts as tagged because there are two pieces, so format is "title" and the text is the second piece, again "aGameBy". If the title color is pure red, both versions then produce an opening tag with #FF0000, the localized string for "aGameBy", and the closing tag.

For "a plain line" the split gives one piece. Today format is the empty string, nothing is removed, and line[0] is the whole line. The new code takes the untagged branch and stores that same single piece with an empty format, so no tag check matches and the text goes out as written. I know that the program's tests give this component a page made of exactly these two lines, assigned through the public text array. That field, and the way it is filled, are not touched.

The less obvious inputs matter more, since that is where a tidier parser could drift. A line with two tabs, say "link", "foo" and "bar", currently shows "foo" and silently drops "bar". Taking the second piece does the same, and I say so in the comment so that the loss is at least written down. A line that starts with a tab has an empty format and shows what follows the tab, as before. A tag followed by a tab and nothing else gives an empty text in both versions.

I considered splitting with a maximum of two pieces, which would look neater. It would turn that two-tab line into "foo", a tab and "bar" on screen, which is a visible difference that nobody asked for. The plain split stays.

The order of the tag checks needs the same care. They are independent ifs rather than an else chain, and each later match overwrites txt. A line tagged both title and link ends up as its raw text in the link color, and one tagged title and localize ends up localized with no color. Reversing the order and returning early would give the same strings, but it would also skip lookups whose result is thrown away today. I can't rule out that GetLine reports or throws on an unknown key, so I keep the three checks in sequence and keep the comment that explains them.

With the formatting in FormatLine, the loop in UpdateTextUI is left to do one thing, which is to append each formatted line and a newline. Update calls UpdateTextUI at the top of every frame, and that stays. The repeated rebuild may deserve a look some day, but avoiding it would mean knowing when the colors or the language change, and that is a separate question. If anything, the parser now allocates a little less per page, though that is not the reason for doing this.

In the paging code I leave the conditions alone. It is tempting to replace both currentText comparisons with one "is this the last page" test, but one is a less-than and the other an equality, and they are not exact opposites. If the public array were swapped for a shorter one while the screen is up, the less-than would send a press to the exit, whereas negating the equality would try to advance past the end. Keeping both as written avoids that.

There is also an overlap between the two exits that I preserve on purpose. After a press on the last page, control carries on into the last-page block, so if the offset has already been passed and the state is still Game, the exit can run twice in one frame. That is true today and remains true with ReturnToMenu, because each branch calls it exactly where it made the two calls before. Whether a second LoadLevel is harmless depends on StoryManager and still has to be checked, but altering it would be a behavior change.

A test for this should compare the final string in the Text component. A page with a title line, a localize line, a plain line, a link line, a line tagged both title and link, and a line with two tabs covers every branch of the parser and formatter, and the expected strings can be taken from the current behavior. For the exits, it is enough to check that a press on the last page and a scroll past the offset both remove "oceanTheme" and request the menu level. Every new member is private, so no other file needs to change.

@@ -33,26 +33,31 @@
     struct Line
     {
         public string format;
-        public List<string> line;
+        public string text;
     }
 
     List<Line> lines = new List<Line>();
 
+    // Same format as CreditsManager: a tag, a tab, then the text. A line with no tab is plain
+    // text. Anything after a second tab is ignored.
+    static Line ParseLine(string txtLine)
+    {
+        string[] split = txtLine.Split(new char[] { '\t' });
+        bool tagged = split.Length > 1;
+
+        Line newLine;
+        newLine.format = tagged ? split[0] : string.Empty;
+        newLine.text = tagged ? split[1] : split[0];
+        return newLine;
+    }
+
     void UpdateLines(TextAsset text)
     {
-        string fullText = text.text;
-        List<string> txtLines = new List<string>(fullText.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+        string[] txtLines = text.text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
         lines.Clear();
         foreach (string txtLine in txtLines)
         {
-            string[] split = txtLine.Split(new char[] { '\t' });
-            Line newLine;
-            newLine.format = split.Length > 1 ? split[0] : string.Empty;
-            newLine.line = new List<string>(split);
-            // Same format as CreditsManager: a tag, a tab, then the text. A line with no tab is
-            // plain text.
-            if (split.Length > 1) newLine.line.RemoveAt(0);
-            lines.Add(newLine);
+            lines.Add(ParseLine(txtLine));
         }
         UpdateTextUI();
     }
@@ -75,26 +80,49 @@
 
         foreach (Line line in lines)
         {
-            string txt = line.line[0];
-            if (line.format.Contains("title"))
-            {
-                txt = "<color=\"#" + ColorUtility.ToHtmlStringRGB(title) + "\">" + MasterManager.Get().globalLocalization.GetLine(line.line[0]) + "</color>";
-            }
-            if (line.format.Contains("localize"))
-            {
-                txt = MasterManager.Get().globalLocalization.GetLine(line.line[0]);
-            }
-            if (line.format.Contains("link"))
-            {
-                // Tags are applied in order and each replaces txt, so a line tagged both title and
-                // link shows the link color around its raw, unlocalized text.
-                txt = "<color=\"#" + ColorUtility.ToHtmlStringRGB(links) + "\">" + line.line[0] + "</color>";
-            }
+            string txt = FormatLine(line);
            
             newText += txt + "\n";
         }
 
         creditsText.text = newText; 
+    }
+
+    string FormatLine(Line line)
+    {
+        string txt = line.text;
+        if (line.format.Contains("title"))
+        {
+            txt = Colorize(Localize(line.text), title);
+        }
+        if (line.format.Contains("localize"))
+        {
+            txt = Localize(line.text);
+        }
+        if (line.format.Contains("link"))
+        {
+            // Tags are applied in order and each replaces txt, so a line tagged both title and
+            // link shows the link color around its raw, unlocalized text.
+            txt = Colorize(line.text, links);
+        }
+        return txt;
+    }
+
+    static string Localize(string key)
+    {
+        return MasterManager.Get().globalLocalization.GetLine(key);
+    }
+
+    static string Colorize(string content, Color color)
+    {
+        return "<color=\"#" + ColorUtility.ToHtmlStringRGB(color) + "\">" + content + "</color>";
+    }
+
+    // Shared by both ways out: Fire1 on the last page and the end of its scroll.
+    void ReturnToMenu()
+    {
+        MusicManager.Get().RemoveMusic("oceanTheme");
+        StoryManager.Get().LoadLevel(MasterManager.menuLevel, MasterManager.Get().SetMainMenu, false, false, Color.black);
     }
 
 	// Update is called once per frame
@@ -109,13 +137,12 @@
             {
                 currentText++;
                 UpdateLines(text[currentText]);
-                Debug.Log(MasterManager.Get().globalLocalization.GetLine("aGameBy"));
+                Debug.Log(Localize("aGameBy"));
                 credits.transform.position = creditsZeroPos;
             }
             else 
             { 
-                MusicManager.Get().RemoveMusic("oceanTheme");
-                StoryManager.Get().LoadLevel(MasterManager.menuLevel, MasterManager.Get().SetMainMenu, false, false, Color.black);
+                ReturnToMenu();
             }
         }
 
@@ -131,8 +158,7 @@
             // past -2000, and only while the state is Game.
             if (credits.GetComponent<RectTransform>().offsetMax.y > finalCreditsYOffset && GameManager.GetGameState() == GameManager.GameState.Game)
             {
-                MusicManager.Get().RemoveMusic("oceanTheme");
-                StoryManager.Get().LoadLevel(MasterManager.menuLevel, MasterManager.Get().SetMainMenu, false, false, Color.black);
+                ReturnToMenu();
             }
         }
         else
